FlatFileSourceTransformation documents ScopedPackageName, FileNameColumnName and ErrorOutputRefId as null when there is nothing to record, but a blank value is taken as a real one. A blank scope leaves LandPackageName blank instead of falling back to PackageName, a blank file name column looks like a requested column, and a blank error output reference can switch on the split error output with no edge behind it. Empty or whitespace-only text in these three properties should count as absent and read back as null. Any other value must be kept exactly as given, without trimming.

Three properties of this class use null as a signal. ScopedPackageName is null when no scope applies, FileNameColumnName is null when the file name is not exposed as a column, and ErrorOutputRefId is non-null when an edge is attached to the error output. All three are plain auto-properties, so they store whatever they are given. An empty string is not null, so it passes for a real package name, column name or reference.

The scope shows this most directly. LandPackageName is ScopedPackageName ?? PackageName, and the ?? operator only reacts to null. With PackageName "A" and ScopedPackageName null the result is "A", as the comment promises. With PackageName "A" and ScopedPackageName set to an empty string, the result is the empty string, so the land package name is lost although a usable one is available. Once a blank scope is stored as null, the same input gives "A", and a scope such as "Sales" still gives "Sales".

The error output has a similar problem. HasSplitErrorOutput is ErrorOutputRefId != null && RedirectsRows. Take a source whose columns redirect rows and whose ErrorOutputRefId is an empty string: today the property is true, although a blank reference identifies no output. FlatFileSourceTranslator branches on that property, so it would probably produce an error output model that no real edge uses. With blank read as absent, HasSplitErrorOutput is false for this source, and ResolveReference goes to the base resolution for every edge. A reference with actual text behaves as it does now.

FileNameColumnName matters because a package probably stores this setting as empty text when the user leaves it unset. The code that reads the staged file passes the name to SanitizeIdentifier to build a column alias, and a blank name cannot give a meaningful alias. I expect that code to test for null first, since null is the documented way to say there is no such column, but this still has to be checked. Reading back null for a blank name puts the value into the state that the comment already describes.

I prefer to normalise in the setters instead of changing each place that reads the values. Replacing the ?? in LandPackageName and the null test in HasSplitErrorOutput with blank checks would repair those two expressions, but FileNameColumnName is consumed outside this class, and every reader would need its own check. With the rule in the setter, both expressions can stay as they are, because null becomes the only form of absence they can meet. The rule itself is small, so one private helper, NullIfBlank, serves all three properties.

I use string.IsNullOrWhiteSpace because a value made only of spaces is no more a name or a reference than an empty one. I do not trim other values. ErrorOutputRefId is meant to match the identifier carried by an edge, and removing surrounding spaces from one side could break a match that works today. For example, " src " stays " src ", while "  " becomes null. Throwing an exception would be the wrong response, since a blank setting is a normal way to say that nothing was chosen, and it should not stop a conversion.

The property names, their types and their public accessors stay the same, so assignments such as the one SsisFlatFileSourceConfigurator makes to ErrorOutputRefId still compile. The one difference a caller can notice is that a blank value assigned to one of these properties comes back as null. Code that calls a string member on the result without a null check would be exposed, but it would already be exposed to the documented null. The comments need to state the blank rule, so that the behaviour of the setters is not a surprise.

Tests should assign null, an empty string, and a string of spaces to each property and expect null back, then assign a value with surrounding spaces and expect it unchanged. For the scope, they should pin that LandPackageName equals PackageName in all three absent cases. For the error output, a column conversion that redirects rows is needed; otherwise HasSplitErrorOutput is false for the wrong reason. With that in place, a blank reference should give false and a real one true.

@@ -35,12 +35,19 @@
     public string PackageName { get; set; } = string.Empty;
     public string PackagePath { get; set; } = string.Empty;
     /// <summary>
-    /// ScopedPackageName is null when no scope applies.
+    /// ScopedPackageName is null when no scope applies. A blank value counts as no scope and is
+    /// stored as null.
     /// </summary>
-    public string ScopedPackageName { get; set; }
+    public string ScopedPackageName
+    {
+        get => _scopedPackageName;
+        set => _scopedPackageName = NullIfBlank(value);
+    }
+    private string _scopedPackageName;
+
     /// <summary>
-    /// When it is null, LandPackageName falls back to PackageName. For example, PackageName "A"
-    /// with no scoped name gives "A".
+    /// When ScopedPackageName is null, LandPackageName falls back to PackageName. For example,
+    /// PackageName "A" with no scoped name, or with a blank one, gives "A".
     /// </summary>
     public string LandPackageName => ScopedPackageName ?? PackageName;
     public bool IsProjectLevelConnection { get; set; }
@@ -51,9 +58,15 @@
     public string TextQualifier { get; set; } = "_x003C_none_x003E_";
     /// <summary>
     /// FileNameColumnName is null when the file name is not exposed as a column. Without it,
-    /// FileNameExpression is not promoted to a var().
+    /// FileNameExpression is not promoted to a var(). A blank value names no column and is stored
+    /// as null.
     /// </summary>
-    public string? FileNameColumnName { get; set; }
+    public string? FileNameColumnName
+    {
+        get => _fileNameColumnName;
+        set => _fileNameColumnName = NullIfBlank(value);
+    }
+    private string? _fileNameColumnName;
 
     /// <summary>
     /// Raw SSIS <c>PropertyExpression</c> for the runtime file name (typically targeting
@@ -106,12 +119,19 @@
     /// <summary>
     /// Non-null when an edge is attached to this source's <see cref="ErrorOutputRefId"/> and
     /// <see cref="RedirectsRows"/> — the generator then materializes a dedicated empty
-    /// <c>{Name}_error_output</c> model for the edge to resolve against.
+    /// <c>{Name}_error_output</c> model for the edge to resolve against. A blank value identifies
+    /// no output and is stored as null.
     /// </summary>
-    public string ErrorOutputRefId { get; set; }
+    public string ErrorOutputRefId
+    {
+        get => _errorOutputRefId;
+        set => _errorOutputRefId = NullIfBlank(value);
+    }
+    private string _errorOutputRefId;
 
     /// <summary>
     /// True when both a downstream edge exists and the source has the capability to use it.
+    /// A blank <see cref="ErrorOutputRefId"/> means that no such edge exists.
     /// </summary>
     public bool HasSplitErrorOutput => ErrorOutputRefId != null && RedirectsRows;
 
@@ -135,4 +155,11 @@
         // Every other edge, including one on the normal output, uses default resolution.
         return base.ResolveReference(edge);
     }
+
+    /// <summary>
+    /// Maps empty or whitespace-only text to null, the only form of "absent" that the optional
+    /// names and references of this source use. Any other value is returned untrimmed.
+    /// </summary>
+    private static string NullIfBlank(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
